During a leak check the view shows "检漏中" and nothing else until the action returns. With the default inputs that is up to 120 s of pumping plus 60 s of holding. Chamber state and pressure are not refreshed, so the operator cannot tell whether pumping is progressing, how long is left, or whether the pressure is rising during the hold. The screen should show elapsed time and progress against the configured limit, keep state and pressure current, and collect a pressure trend for the run. The final status and result texts must stay exactly as they are now.

The start flow is simple today. `StartAsync` resets the previous figures and looks up the action. It passes the operation gate and validates `PumpTimeSec`, `HoldSec` and `TargetVacPa`. Then it awaits `executable.ExecuteAsync(args, _cts!.Token)` once. Nothing happens on screen between that await and the moment it returns. `RefreshStatus` is called in the run only at the very end, so `PressurePa` and `ChamberStateText` keep whatever values they had before the run unless the operator presses Refresh. For a check that deliberately runs for minutes, the view stays frozen on "检漏中" the whole time. Besides a manual Refresh, the operator's only control is Abort, and they have no elapsed time or trend to decide with.

The cause is structural. The method has one await and no other activity while it is pending. The data to show already exists: `_chamber.GetSnapshot()` is cheap, and `RefreshStatus` already turns it into state and pressure. The inputs also give a natural upper bound for the run, pump time plus hold time.

I want a sampling loop that runs alongside the action for as long as it is pending. On each tick it records elapsed time and progress and calls `RefreshStatus()`. If the pressure is valid, it also appends a point to an observable pressure trend.

Reusing `RefreshStatus` is deliberate. Its own comment says it overwrites `StatusText` only while idle and without a result. `IsBusy` is set by `Fire` before `StartAsync` runs and cleared only in `Fire`'s finally, so during sampling it is always true. That means the loop updates `ChamberStateText` and `PressurePa` and never touches the status. As a result, `StatusText` keeps the outcomes the rest of the program expects, such as "完成 · 通过", "完成 · 未通过" and "已中止". Elapsed time and progress go into separate properties, a numeric percentage and a short text, and never into `StatusText`.

Cancellation needs care. The loop must stop in two cases: when the action finishes normally, and when the operator aborts. I give the monitor its own `CancellationTokenSource`, created with `CreateLinkedTokenSource` from `_cts`'s token. Abort cancels `_cts`, which cancels the monitor through the link. A normal finish cancels only the monitor's source and leaves `_cts` alone, so `Fire` still disposes it as before. The linked source is a `using var` in `StartAsync`, so it is disposed when the method ends, before `Fire` disposes `_cts`. The action itself still receives `_cts`'s token, read once into a local so the null-forgiving access happens in one place.

I considered cancelling the monitor without awaiting it, but then it could still be in the middle of a tick when the outcome is written. With a UI synchronization context the two cannot interleave. In a test host without one, the continuation of `Task.Delay` runs on the thread pool and could race with the final writes. So stopping always means cancelling the source and then awaiting the monitor task.

This makes `StartAsync` need a try/finally around the action. Stopping the monitor is the first step after the await returns, before `LastLeakCheck` is read and any result text is written. The finally block covers the exceptional paths. These include an `OperationCanceledException` from an abort, which `Fire` still turns into "已中止", and any other exception, which `Fire` still reports as "异常: …".

Because the type of `ExecuteAsync`'s result is only known through `var`, the post-processing moves inside the try rather than declaring `result` outside it. The stop helper is idempotent. Cancelling an already cancelled source is allowed, and awaiting a completed task returns at once. The stopwatch is already stopped, so the second call writes the same elapsed value and raises no change.

The monitor must never be what ends a run. It catches `OperationCanceledException` when its own token is cancelled, which is the normal end. Any other exception, for example a snapshot that throws while the device is half-connected, is logged with `_logger.Warn`. Only the live view stops; the action keeps running and its own outcome still decides the status. Since the monitor never throws, awaiting it in the finally block cannot hide the action's exception.

The first sample is taken immediately, before the first delay, so the trend starts with a point at roughly 0 s. This gives the baseline pressure. Sampling every second is enough for a process that changes over tens of seconds.

The trend is capped at 600 points, dropping the oldest, so a very long configuration cannot grow the collection without bound. With the defaults, a full run produces about 181 points and never reaches the cap. The points are a small record of elapsed seconds and pressure in pascal, declared next to the view model because the view model owns them. The collection is a read-only property with `ObservableCollection` semantics, and it is cleared together with the other figures at the start of each run. That keeps the existing rule that a failed or cancelled run never shows stale data.

Progress is measured against `PumpTimeSec + HoldSec` and capped at 100, because the pump phase may end early once the target is reached. The label is therefore "elapsed / limit", not a countdown. Validation guarantees both inputs are finite and strictly positive, so the sum is positive and the division is safe.

For the defaults, 120 plus 60 gives 180. At 45 s the view shows `ProgressPercent` 25 and `ProgressText` "45 / 180 s", with the current pressure next to it. Today the same moment shows "检漏中" and the pressure read before the start. With hold 0 the run still stops at validation with "抽空时间、保压时间和目标压力必须大于零". In that case the progress fields stay reset and `ExpectedDurationSec` stays null, because the limit is set only after validation passes.

After an abort, the stop helper writes the final elapsed time, so the view shows how far the run got. `HasResult` stays false unless the action replaced `LastLeakCheck`.

Tests should pin several things. `StatusText` and `ResultText` for pass, fail and abort must be unchanged. `ProgressPercent` must never exceed 100. `PressureTrend` must be empty after a run that stops at validation, and must hold at least the baseline point after a completed run. `IsBusy` must still clear after a snapshot exception during sampling. The header comment also needs a sentence describing the sampling, since it currently describes the run as a single action call.

@@ -3,10 +3,14 @@
  * marks the model busy and creates the cancellation source. StartAsync then looks up the
  * LeakCheckChamber action, passes the operation gate, validates the inputs and executes the
  * action, while Abort cancels that source. Figures are taken from LastLeakCheck only when the run
- * left a new object there.
+ * left a new object there. While the action runs, the chamber is sampled once per second for
+ * elapsed time, progress against the pump-plus-hold limit and a pressure trend; sampling never
+ * writes the status and is stopped before the outcome is written.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -44,6 +48,16 @@
     private double? _endPressurePa;
     private double? _riseRatePaPerMin;
     private bool _hasResult;
+    private double? _elapsedSec;
+    private double? _expectedDurationSec;
+    private double _progressPercent;
+    private string _progressText = "—";
+
+    /// <summary>运行期间采样腔体快照的间隔。</summary>
+    private static readonly TimeSpan MonitorInterval = TimeSpan.FromSeconds(1);
+
+    /// <summary>压力曲线保留的最大采样点数，超出时丢弃最早的点。</summary>
+    private const int MaxTrendSamples = 600;
 
     public LeakCheckViewModel(ILogService logger, IVacChamber chamber, IOperationGate operationGate)
     {
@@ -95,6 +109,20 @@
 
     public bool HasResult { get => _hasResult; private set => SetProperty(ref _hasResult, value); }
 
+    /// <summary>Seconds since the current or last action started; null until an action runs.</summary>
+    public double? ElapsedSec { get => _elapsedSec; private set => SetProperty(ref _elapsedSec, value); }
+
+    /// <summary>Pump time plus hold time of the current or last run, the longest it should take.</summary>
+    public double? ExpectedDurationSec { get => _expectedDurationSec; private set => SetProperty(ref _expectedDurationSec, value); }
+
+    /// <summary>Elapsed time against <see cref="ExpectedDurationSec"/>, capped at 100.</summary>
+    public double ProgressPercent { get => _progressPercent; private set => SetProperty(ref _progressPercent, value); }
+
+    public string ProgressText { get => _progressText; private set => SetProperty(ref _progressText, value); }
+
+    /// <summary>Chamber pressure sampled while the action runs; cleared at the start of each run.</summary>
+    public ObservableCollection<PressureSample> PressureTrend { get; } = new();
+
     public ICommand StartCommand { get; }
 
     public ICommand AbortCommand { get; }
@@ -146,6 +174,12 @@
         BeginPressurePa = null;
         EndPressurePa = null;
         RiseRatePaPerMin = null;
+        // The live view of the previous run is cleared with its figures.
+        ElapsedSec = null;
+        ExpectedDurationSec = null;
+        ProgressPercent = 0;
+        ProgressText = "—";
+        PressureTrend.Clear();
         EquipmentAction executable;
         try
         {
@@ -177,36 +211,56 @@
 
         var args = new LeakCheckArgs(PumpTimeSec, HoldSec, TargetVacPa);
         var previousLeak = _chamber.LastLeakCheck;
+        // The pump phase may stop early once the target is reached, so pump plus hold is the
+        // longest the action should take rather than its exact length.
+        var expectedSec = PumpTimeSec + HoldSec;
+        ExpectedDurationSec = expectedSec;
+        var stopwatch = Stopwatch.StartNew();
         // _cts is non-null here only because Fire creates it before invoking this method; calling
-        // StartAsync outside Fire would throw.
-        var result = await executable.ExecuteAsync(args, _cts!.Token).ConfigureAwait(true);
-        var leak = _chamber.LastLeakCheck;
-        // The reference comparison separates a new measurement from one left by an earlier run: if
-        // the action does not replace LastLeakCheck, HasResult stays false.
-        if (leak is not null && !ReferenceEquals(previousLeak, leak))
-        {
-            BeginPressurePa = leak.BeginPressure.Pascal;
-            EndPressurePa = leak.EndPressure.Pascal;
-            RiseRatePaPerMin = leak.RiseRatePaPerMin;
-            HasResult = true;
-        }
-        // A success with data appends the rise rate with two decimals, so 0.456 shows as 0.46
-        // Pa/min; a failure shows the result code and message.
-        ResultText = result.IsSuccess
-            ? (HasResult ? $"通过 · {RiseRatePaPerMin:F2} Pa/min" : "动作完成，未提供测量数据")
-            : $"未通过 · {result.Code}: {result.Message}";
-        // Maps the command status to the final status; any status other than succeeded, cancelled
-        // or timeout counts as not passed.
-        StatusText = result.Status switch
-        {
-            EqpCommandStatus.Succeeded => "完成 · 通过",
-            EqpCommandStatus.Cancelled => "已中止",
-            EqpCommandStatus.Timeout => "等待超时",
-            _ => "完成 · 未通过",
-        };
-        // IsBusy is still true at this point, so this refresh updates state and pressure but
-        // leaves the status just written in place.
-        RefreshStatus();
+        // StartAsync outside Fire would throw. The monitor's source is linked to _cts, so Abort
+        // stops it too, while a normal finish stops only the monitor.
+        var token = _cts!.Token;
+        using var monitorCts = CancellationTokenSource.CreateLinkedTokenSource(token);
+        var monitor = MonitorAsync(stopwatch, expectedSec, monitorCts.Token);
+        try
+        {
+            var result = await executable.ExecuteAsync(args, token).ConfigureAwait(true);
+            // Sampling stops before the outcome is written, so no late sample lands after it.
+            await StopMonitorAsync(monitorCts, monitor, stopwatch, expectedSec).ConfigureAwait(true);
+            var leak = _chamber.LastLeakCheck;
+            // The reference comparison separates a new measurement from one left by an earlier run:
+            // if the action does not replace LastLeakCheck, HasResult stays false.
+            if (leak is not null && !ReferenceEquals(previousLeak, leak))
+            {
+                BeginPressurePa = leak.BeginPressure.Pascal;
+                EndPressurePa = leak.EndPressure.Pascal;
+                RiseRatePaPerMin = leak.RiseRatePaPerMin;
+                HasResult = true;
+            }
+            // A success with data appends the rise rate with two decimals, so 0.456 shows as 0.46
+            // Pa/min; a failure shows the result code and message.
+            ResultText = result.IsSuccess
+                ? (HasResult ? $"通过 · {RiseRatePaPerMin:F2} Pa/min" : "动作完成，未提供测量数据")
+                : $"未通过 · {result.Code}: {result.Message}";
+            // Maps the command status to the final status; any status other than succeeded,
+            // cancelled or timeout counts as not passed.
+            StatusText = result.Status switch
+            {
+                EqpCommandStatus.Succeeded => "完成 · 通过",
+                EqpCommandStatus.Cancelled => "已中止",
+                EqpCommandStatus.Timeout => "等待超时",
+                _ => "完成 · 未通过",
+            };
+            // IsBusy is still true at this point, so this refresh updates state and pressure but
+            // leaves the status just written in place.
+            RefreshStatus();
+        }
+        finally
+        {
+            // Also stops sampling when the action throws or is aborted; a second stop after the
+            // one above changes nothing because the stopwatch is already stopped.
+            await StopMonitorAsync(monitorCts, monitor, stopwatch, expectedSec).ConfigureAwait(true);
+        }
     }
 
     private void RefreshStatus()
@@ -220,6 +274,56 @@
             StatusText = snap.IsPressureValid ? "待命" : "设备未就绪或压力反馈无效";
     }
 
+    /// <summary>
+    /// Samples the chamber until <paramref name="token"/> is cancelled. Never throws: a failing
+    /// snapshot is logged and ends only the live view, not the run.
+    /// </summary>
+    private async Task MonitorAsync(Stopwatch stopwatch, double expectedSec, CancellationToken token)
+    {
+        try
+        {
+            while (true)
+            {
+                // IsBusy is true for the whole run, so RefreshStatus updates state and pressure
+                // without touching the status.
+                UpdateProgress(stopwatch, expectedSec);
+                RefreshStatus();
+                if (PressurePa is double pa)
+                {
+                    PressureTrend.Add(new PressureSample(stopwatch.Elapsed.TotalSeconds, pa));
+                    if (PressureTrend.Count > MaxTrendSamples)
+                        PressureTrend.RemoveAt(0);
+                }
+
+                await Task.Delay(MonitorInterval, token).ConfigureAwait(true);
+            }
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // Normal end: the action finished or was aborted.
+        }
+        catch (Exception ex)
+        {
+            _logger.Warn(ex.Message);
+        }
+    }
+
+    private async Task StopMonitorAsync(CancellationTokenSource monitorCts, Task monitor, Stopwatch stopwatch, double expectedSec)
+    {
+        monitorCts.Cancel();
+        await monitor.ConfigureAwait(true);
+        stopwatch.Stop();
+        UpdateProgress(stopwatch, expectedSec);
+    }
+
+    private void UpdateProgress(Stopwatch stopwatch, double expectedSec)
+    {
+        var elapsed = stopwatch.Elapsed.TotalSeconds;
+        ElapsedSec = elapsed;
+        ProgressPercent = Math.Min(100, elapsed / expectedSec * 100);
+        ProgressText = $"{elapsed:F0} / {expectedSec:F0} s";
+    }
+
     private void Fire(Func<Task> action) =>
         AsyncUi.FireAndForget(async () =>
         {
@@ -254,3 +358,6 @@
         (AbortCommand as RelayCommand)?.RaiseCanExecuteChanged();
     }
 }
+
+/// <summary>检漏运行期间的一个压力采样点。</summary>
+internal sealed record PressureSample(double ElapsedSec, double PressurePa);
